Turning a chat window back to landscape can wreck its sticker panels. The landscape helper applies one shared set of positions and sizes, taken from whichever main chat window was initialised last. If none has been initialised yet, the theme list and sticker container get zero position and zero size delta; otherwise they take another window's layout. The group, private and online service windows all use this helper. Each sticker panel should return to the landscape position and size it had itself, whichever windows exist and in whatever order they start. Portrait layout must stay as it is.

The sticker panels are laid out by two static helpers, StickerSet_Landscape and StickerSet_Portrait, which take the theme list and the sticker container as arguments. The portrait one writes fixed constants. The landscape one writes four static vectors that begin as new Vector3() and are only filled when Init runs on an instance of this class. So a helper that looks general depends on a different object having been set up first.

That dependency matters because the helpers are not private to this window. TurnChatUI_GroupsChatRoom, TurnChatUI_OnlineService and TurnChatUI_PrivateChatRoom each call both of them with their own m_stickerthemelist and m_stickercontainer. Nothing in the helper ensures that the main chat window has been initialised by then, and a player could plausibly open a private room or the service window first.

Take a private room whose sticker container sits at (300, -200, 0) with a sizeDelta of 900 by 250, in a session where no Init of this class has run. Turning to portrait puts it at (278, -529, 0) with 720 by 290, which is right. Turning back writes m_stickercontainer_Pos_Ori and m_stickercontainer_Size_Ori, both still zero, so the container lands at (0, 0, 0) with a zero sizeDelta. With point anchors that is a panel of no size at all. The theme list suffers the same way.

The second failure is quieter. Suppose the main chat window has run Init and its own container was at (260, -180, 0). The private room's container now comes back at (260, -180, 0) instead of (300, -200, 0). If both prefabs happen to be authored identically nobody notices, but the code has no reason to assume that. Two instances of this class with different layouts also overwrite each other's values, because the last Init wins.

The cause is the same in both cases: a landscape layout is a property of a particular panel, yet it is stored once for all panels. Portrait values are different, since they really are constants meant for every window, so keeping those static is correct. I want the landscape record to belong to the object it describes.

One smaller remedy would be a flag saying whether the shared values have been captured, with the landscape helper doing nothing until then. That stops the zero write, but a private room already in portrait would then stay in portrait after the turn back, and the borrowed layout would remain. Another would be to pass the landscape values in as extra parameters, but then the three other callers have to change and each has to do its own capturing. The existing signatures are enough if the helper can find the record from the object it receives.

A static dictionary keyed by the object would also work, but it would hold entries for windows long since destroyed unless something cleans it up. A small component on the panel avoids that, because it is destroyed with the panel. I therefore add a nested MonoBehaviour, StickerLandscapeLayout, holding a position and a size, with a static Record that fetches or creates it and a Restore that writes the values back. AddComponent works on inactive objects too, and the class relies on no Awake or Start, so a closed sticker panel is recorded just as well as an open one.

The important rule in Record is that it captures only when no component is there yet. StickerSet_Portrait calls it before writing anything, so the first turn to portrait stores the true landscape values. If portrait is applied twice in a row, the second call finds the component and leaves it alone; otherwise the portrait position (278, -529, 0) would be remembered as landscape. I record both panels before the first write so that the capture plainly comes ahead of every change.

With the first example under the new lines, the container is recorded at (300, -200, 0) and 900 by 250, moves to the portrait constants, and on the way back Restore writes exactly (300, -200, 0) and 900 by 250. Whether a main chat window exists no longer enters into it. In the second example the main window still gets (260, -180, 0) for its own container, and the private room keeps (300, -200, 0).

If landscape is requested for a panel that has never been through either helper, Record captures what is there and Restore writes the same values straight back, so the panel stays put. That is a change callers can notice: today such a call stamps the main window's values onto it, or zeros. A panel that has not been in portrait is presumably still in its authored landscape layout, so leaving it is the sensible result. It is worth checking that none of the three other windows has a sticker panel authored in the wrong place and quietly relies on being corrected.

Init of this class keeps its capture point. It calls Record on both panels among the other captures, so the main window's record dates from initialisation and not from the first turn, as now. There is a small gain as well: if a panel had already been sent to portrait through the helper before Init, the existing record is kept, whereas the present assignments would take the portrait values as landscape.

The two stored fields are marked with SerializeField so that a panel cloned with Instantiate should carry its record along. Without that, a clone would have the component but zero values, which would bring the same collapse back by another route. The size is held as a Vector2, matching sizeDelta, so the detour through Vector3 disappears for the landscape side.

The shared landscape vectors then have no use left, so they go, and the comments that describe them have to change with them: the note on the static sticker fields, the warning above StickerSet_Landscape about zero vectors, and the remark on StickerSet_Portrait that contrasts it with a landscape helper depending on Init. The helper names, parameters and portrait constants stay, so the other windows compile without being touched.

A test should build two pairs of RectTransform objects with different positions and sizes, never run Init, send both to portrait and back, and check that each pair returns to its own values. It should also apply portrait twice before the return, call landscape first on a fresh pair and expect no movement, and confirm that portrait still gives the container 720 by 290 and the theme list 102 by 82. Those cases cover the missing Init, the mixing between windows and the capture rule.

@@ -5,7 +5,9 @@
  * those recorded values back or writes hard-coded portrait values, so Init must run before
  * SetTurnType, because every layout method dereferences the cached objects. After each switch, the
  * ChatRoomUI component on the "ChatRoomUI" child is told to refresh. The sticker panels are laid
- * out through two static helpers that other code can also call on its own objects.
+ * out through two static helpers that other code can also call on its own objects. Each sticker
+ * panel carries a record of its own landscape layout, so those helpers depend neither on Init nor
+ * on any other chat window.
  */
 using UnityEngine;
 
@@ -16,14 +18,12 @@
 	/// 直向參數
 	/// ////////////////////////////////////////
 
-	static Vector3 m_stickercontainer_Pos_Ori = new Vector3();
-	/// <summary>
-	/// These sticker fields are static, so every instance shares them. The _Ori values are
-	/// overwritten by whichever instance runs Init last, and they stay zero vectors until some
-	/// instance has run Init.
+	/// <summary>
+	/// These sticker fields are static because StickerSet_Portrait applies the same portrait
+	/// layout to the sticker panels of every chat window. They have no landscape counterpart here:
+	/// each panel remembers its own in a StickerLandscapeLayout.
 	/// </summary>
 	static Vector3 m_stickercontainer_Pos_Por = new Vector3(278, -529, 0);
-	static Vector3 m_stickercontainer_Size_Ori = new Vector3();
 	static Vector3 m_stickercontainer_Size_Por = new Vector3(720, 290 , 0);
 
 
@@ -32,9 +32,7 @@
 	/// The theme list and sticker container are looked up under the input container, so these
 	/// positions are local to that container's space.
 	/// </summary>
-	static Vector3 m_stickerthemelist_Pos_Ori = new Vector3();
 	static Vector3 m_stickerthemelist_Pos_Por = new Vector3(-30, -714, 0);
-	static Vector3 m_stickerthemelist_Size_Ori = new Vector3();
 	static Vector3 m_stickerthemelist_Size_Por = new Vector3(102, 82, 0);
 
 	/// ///////////////////////////////////////////
@@ -119,6 +117,43 @@
 	float currentbarvalue;
 
 	/// <summary>
+	/// Sits on a sticker panel and remembers the landscape layout of that one panel. Being a
+	/// component, the record is destroyed together with the panel it describes.
+	/// </summary>
+	class StickerLandscapeLayout : MonoBehaviour
+	{
+		// Serialized so that a cloned panel takes the recorded values with it.
+		[SerializeField]
+		Vector3 m_Pos;
+		[SerializeField]
+		Vector2 m_Size;
+
+		/// <summary>
+		/// Returns the record of the panel. The current layout is captured only when the panel has
+		/// no record yet, so a panel that is already in portrait keeps its landscape values.
+		/// </summary>
+		public static StickerLandscapeLayout Record(GameObject panel)
+		{
+			StickerLandscapeLayout layout = panel.GetComponent<StickerLandscapeLayout>();
+			if (layout == null) {
+				layout = panel.AddComponent<StickerLandscapeLayout>();
+				layout.m_Pos = panel.transform.localPosition;
+				layout.m_Size = panel.GetComponent<RectTransform>().sizeDelta;
+			}
+			return layout;
+		}
+
+		/// <summary>
+		/// Writes the recorded position and size back to the panel.
+		/// </summary>
+		public void Restore()
+		{
+			transform.localPosition = m_Pos;
+			GetComponent<RectTransform>().sizeDelta = m_Size;
+		}
+	}
+
+	/// <summary>
 	/// Guards Init so the hierarchy lookups and the capture of landscape values happen only once.
 	/// Later calls return without re-reading the current layout.
 	/// </summary>
@@ -174,12 +209,10 @@
 			m_EmoticonBtn_Pos_Ori = m_EmoticonBtn.transform.localPosition;
 			m_AllEmoticonContainer_Pos_Ori = m_AllEmoticonContainer.transform.localPosition;
 
-			// These assignments write to the static sticker fields, giving StickerSet_Landscape
-			// its restore values for every instance.
-			m_stickerthemelist_Pos_Ori = m_stickerthemelist.transform.localPosition;
-			m_stickerthemelist_Size_Ori = m_stickerthemelist.GetComponent<RectTransform>().sizeDelta;
-			m_stickercontainer_Pos_Ori = m_stickercontainer.transform.localPosition;
-			m_stickercontainer_Size_Ori = m_stickercontainer.GetComponent<RectTransform>().sizeDelta;
+			// The sticker panels keep their landscape values on themselves, where
+			// StickerSet_Landscape finds them again.
+			StickerLandscapeLayout.Record(m_stickerthemelist);
+			StickerLandscapeLayout.Record(m_stickercontainer);
 
 			m_NewChatTips_Size_Ori = m_NewChatTips.GetComponent<RectTransform>().sizeDelta;
 			m_place_holder_Size_Ori = m_place_holder.GetComponent<RectTransform>().sizeDelta;
@@ -265,23 +298,25 @@
 	}
 
 	/// <summary>
-	/// Both arguments must be non-null and carry a RectTransform. It applies the static values
-	/// captured by the most recent Init; before any Init has run, those are zero vectors, so both
-	/// objects would get a zero local position and zero sizeDelta.
+	/// Both arguments must be non-null and carry a RectTransform. Each object returns to its own
+	/// landscape layout, as recorded before it first went to portrait. An object without a record
+	/// has not been in portrait yet, so it is recorded now and stays where it is.
 	/// </summary>
 	public static void StickerSet_Landscape(GameObject stickerthemelist , GameObject stickercontainer)
 	{
-		stickerthemelist.transform.localPosition = m_stickerthemelist_Pos_Ori;
-		stickerthemelist.GetComponent<RectTransform>().sizeDelta = m_stickerthemelist_Size_Ori;
-		stickercontainer.transform.localPosition = m_stickercontainer_Pos_Ori;
-		stickercontainer.GetComponent<RectTransform>().sizeDelta = m_stickercontainer_Size_Ori;
-	}
-	/// <summary>
-	/// Uses only the fixed portrait constants, so unlike the landscape helper its result does not
-	/// depend on any instance having run Init.
+		StickerLandscapeLayout.Record(stickerthemelist).Restore();
+		StickerLandscapeLayout.Record(stickercontainer).Restore();
+	}
+	/// <summary>
+	/// Applies the fixed portrait constants, which are the same for every chat window. Both
+	/// arguments must be non-null and carry a RectTransform.
 	/// </summary>
 	public static void StickerSet_Portrait(GameObject stickerthemelist, GameObject stickercontainer)
 	{
+		// The landscape layout has to be recorded before the portrait values overwrite it.
+		StickerLandscapeLayout.Record(stickerthemelist);
+		StickerLandscapeLayout.Record(stickercontainer);
+
 		stickerthemelist.transform.localPosition = m_stickerthemelist_Pos_Por;
 		stickerthemelist.GetComponent<RectTransform>().sizeDelta = m_stickerthemelist_Size_Por;
 		stickercontainer.transform.localPosition = m_stickercontainer_Pos_Por;
